The XCP options page ignores a reset request: nothing on it changes. It also shows the same fixed notice whatever the user has altered, so there is no way to see what applying would do.

A reset should bring the page's five settings back to their shipped defaults on screen, storing nothing until the options are applied. Below the existing notice, the page should list each setting that differs from its stored value, with the old and new value, and stay current after edits, reset and apply. Applying must also no longer fail when the stored handshake is one the list does not offer; that value should be kept.

The page implements `AppBase.IOptionView`, and two of its three members do something sensible. `RequiresRestart` answers false, `apply` writes the controls into the settings, but `reset` has an empty body. Whoever calls it gets no error and no effect. That is the core gap: the contract promises a reset and this page silently declines it.

The second gap is feedback. `lbInfo` carries the constant text "All changes will take effect restart!" and nothing in the constructor or in `apply` touches it. A user who changes one combo box and a user who changes nothing see the same sentence. Once reset starts moving several controls at once, that matters more, because the user then needs to know what has just been altered before agreeing to it.

So I treat these as one piece of work. Reset puts defaults into the controls, and the notice says how the controls differ from what is stored. Both need the same thing: a way to talk about the five values as a set, independent of whether they come from the settings, from the defaults or from the controls. Today the constructor and `apply` each spell out their own half of that mapping.

I introduce a small nested class, `PageValues`, holding the ID mode, the two flags, the handshake and the timeout. `getStoredValues`, `getDefaultValues` and `getShownValues` each produce one, and `showValues` puts one into the controls. The constructor becomes "show the stored values", reset becomes "show the default values", and `apply` becomes "store the shown values". The settings are written in the same order as now, with the same conversions.

The obvious alternative for reset is to call `Reset()` on the settings objects. I reject it because it discards every setting in those objects, and the page only owns five. It would also take effect at once, although `apply` is the method that writes settings here. Changing only the controls is the safer reading: if the dialog goes on to apply, the defaults are stored, and if it is cancelled, nothing has been lost. How exactly the dialog calls `reset` still has to be checked, but neither order of events does harm with this approach.

The defaults themselves should not be typed in a second time as literals, since those would drift from the settings definition. The settings classes already carry them. `getDefault` wraps the `SettingsProperty` in a fresh `SettingsPropertyValue` with no serialized content, and its `PropertyValue` then falls back to the property's default and converts it to the setting's type. That is the framework's own conversion, so the enum types need no special handling. It reads the default compiled into the settings class; if a configuration file shipped with the program overrides it, the two can differ, which is worth checking once.

Four of the five settings live in the application's own settings, while `XCPPreventBlockMode` lives in those of `bravelia.ASAP2`. `getDefault` therefore takes the settings object as a parameter instead of assuming one. The names are passed as strings, so a renamed setting would fail at run time rather than at compile time. That is the one weak point, and a test that simply triggers a reset covers all five names.

For the notice, `updateInfo` starts with the existing sentence and adds a line for each value whose stored and shown forms differ. With nothing pending, the label reads exactly as it does now. I keep the wording of that sentence, because what it says about taking effect is a separate question. The captions come from the labels and check boxes themselves, so the list uses the words the user sees beside the controls. That is why `lbTimeoff`, `lbHandshake` and `lbXcpIdMode` have to become fields; as locals of `InitializeComponent` they are out of reach afterwards.

Take a stored timeout of 2000 that the user lowers to 500. At present the label still says only "All changes will take effect restart!". With the new code a second line appears, made of the caption of `lbTimeoff` followed by ": 2000 -> 500". Setting it back to 2000 makes the line vanish, because each update compares against the stored values and does not merely remember that something was touched. After `apply`, the stored value is 500 and the list is empty again, which matters if the dialog can stay open.

The handshake needs care. The dictionary offers `None` and "DtrDsr", the latter standing for `Handshake.RequestToSend`. Suppose the stored value is `XOnXOff`. `FirstOrDefault` then yields an empty pair, its `Key` is null, and the combo box ends up with no selection. The present `apply` calls `cbHandshake.SelectedItem.ToString()` and throws a `NullReferenceException`, after the first three settings have already been assigned.

With the notice this would get worse, since the controls are read on every change and not only on apply. `getShownValues` therefore falls back to the stored handshake when nothing is selected. For the `XOnXOff` case the box stays blank, no handshake line is listed, and applying keeps `XOnXOff`. After a reset to a default of, say, `None`, the list shows "XOnXOff -> None", because `getHandshakeName` uses the enum name when the dictionary has no entry. I do not extend the choices themselves; software flow control reserves byte values that a binary protocol is likely to need, so leaving it out is probably deliberate.

The moment at which the change handlers are attached also matters. If they were wired while the controls are still being filled, the first event would arrive with some controls not yet set, and `cbXcpIdMode` could still have no selection to name. I attach them at the end of the constructor, after `showValues`. A reset raises up to five events in a row, each refreshing the label; the intermediate texts are harmless and the last one is right. `reset` still calls `updateInfo` itself, so the result does not hinge on any event having fired.

On presentation, ID mode descriptions now end up in a label, where an ampersand would be taken as a mnemonic marker. Setting `UseMnemonic` to false on `lbInfo` makes the text appear as the combo box shows it. The label can now hold up to six lines, so it needs more height than its designed 23 pixels; it probably grows by itself, but the page should be looked at once with all five values changed. The dialog creates the page with a plain `new XCPConfView()`, and the constructor keeps that form.

A test should pin down four things. Opening the page with stored values leaves the original notice alone. Calling `reset` through the interface shows the defaults, lists exactly the settings that differ, and leaves the stored values unchanged until `apply`. Applying afterwards stores all five and clears the list. Finally, a stored `XOnXOff` survives opening and applying without an exception.

@@ -12,22 +12,41 @@
 		IDictionary<string, Handshake> handshakes = new Dictionary<string, Handshake>(){ { Handshake.None.ToString(),      Handshake.None },
                                                                                           { "DtrDsr", Handshake.RequestToSend } };
 
+		/// <summary>
+		/// The values edited by this page, independent of where they come from.
+		/// </summary>
+		sealed class PageValues
+		{
+			public GetIDType IdMode;
+			public bool PreventBlockMode;
+			public bool UseBroadcast;
+			public Handshake Handshake;
+			public int Timeout;
+		}
+
+		// The notice shown above the list of pending changes.
+		readonly string infoText;
+
 		public XCPConfView()
 		{
 			InitializeComponent();
 
 			cbXcpIdMode.Items.AddRange(AppBase.EnumDescConverter.GetDescriptions<GetIDType>());
-			cbXcpIdMode.SelectedIndex = (int)Properties.Settings.Default.XCPGetIDType;
-			cbUseBroadcast.Checked = Properties.Settings.Default.XCPUseBroadcastID;
-
 			cbHandshake.Items.AddRange(handshakes.Keys.ToArray());
-			cbHandshake.SelectedItem = handshakes.FirstOrDefault(h => h.Value == Properties.Settings.Default.COMPortHandshake).Key;
-			udTimeoff.Value = Properties.Settings.Default.COMPortTimeout;
-			cbPreventBlockMode.Checked = bravelia.ASAP2.Properties.Settings.Default.XCPPreventBlockMode;
+			showValues(getStoredValues());
 
 			toolTip.SetToolTip(cbXcpIdMode, Properties.Resources.strTTXCPIdMode);
 			toolTip.SetToolTip(cbUseBroadcast, Properties.Resources.strTTXCPUseBroadcast);
 			toolTip.SetToolTip(cbPreventBlockMode, string.Format(Properties.Resources.strTTPreventBlockModes, System.Windows.Forms.Application.ProductName));
+
+			// Listen for changes only after all controls are filled
+			infoText = lbInfo.Text;
+			cbXcpIdMode.SelectedIndexChanged += onValueChanged;
+			cbPreventBlockMode.CheckedChanged += onValueChanged;
+			cbUseBroadcast.CheckedChanged += onValueChanged;
+			cbHandshake.SelectedIndexChanged += onValueChanged;
+			udTimeoff.ValueChanged += onValueChanged;
+			updateInfo();
 		}
 
 		// IOptionView
@@ -40,15 +59,126 @@
         }
 		void AppBase.IOptionView.apply()
         {
-            Properties.Settings.Default.XCPGetIDType = (GetIDType)(byte)cbXcpIdMode.SelectedIndex;
-            Properties.Settings.Default.XCPUseBroadcastID = cbUseBroadcast.Checked;
-            bravelia.ASAP2.Properties.Settings.Default.XCPPreventBlockMode = cbPreventBlockMode.Checked;
-            Properties.Settings.Default.COMPortHandshake = handshakes[cbHandshake.SelectedItem.ToString()];
-            Properties.Settings.Default.COMPortTimeout = (int)udTimeoff.Value;
+            var values = getShownValues();
+            Properties.Settings.Default.XCPGetIDType = values.IdMode;
+            Properties.Settings.Default.XCPUseBroadcastID = values.UseBroadcast;
+            bravelia.ASAP2.Properties.Settings.Default.XCPPreventBlockMode = values.PreventBlockMode;
+            Properties.Settings.Default.COMPortHandshake = values.Handshake;
+            Properties.Settings.Default.COMPortTimeout = values.Timeout;
+            updateInfo();
         }
 		void AppBase.IOptionView.reset()
         {
+            // Only the controls change here, apply stores the values
+            showValues(getDefaultValues());
+            updateInfo();
         }
+
+		#region Page values
+		static PageValues getStoredValues()
+		{
+			return new PageValues
+			{
+				IdMode = Properties.Settings.Default.XCPGetIDType,
+				PreventBlockMode = bravelia.ASAP2.Properties.Settings.Default.XCPPreventBlockMode,
+				UseBroadcast = Properties.Settings.Default.XCPUseBroadcastID,
+				Handshake = Properties.Settings.Default.COMPortHandshake,
+				Timeout = Properties.Settings.Default.COMPortTimeout
+			};
+		}
+
+		static PageValues getDefaultValues()
+		{
+			var settings = Properties.Settings.Default;
+			return new PageValues
+			{
+				IdMode = getDefault<GetIDType>(settings, "XCPGetIDType"),
+				PreventBlockMode = getDefault<bool>(bravelia.ASAP2.Properties.Settings.Default, "XCPPreventBlockMode"),
+				UseBroadcast = getDefault<bool>(settings, "XCPUseBroadcastID"),
+				Handshake = getDefault<Handshake>(settings, "COMPortHandshake"),
+				Timeout = getDefault<int>(settings, "COMPortTimeout")
+			};
+		}
+
+		/// <summary>
+		/// Gets the default of a single setting without changing its current value.
+		/// </summary>
+		static T getDefault<T>(System.Configuration.SettingsBase settings, string name)
+		{
+			// A value without serialized content falls back to the default of its property
+			var value = new System.Configuration.SettingsPropertyValue(settings.Properties[name]);
+			return (T)value.PropertyValue;
+		}
+
+		PageValues getShownValues()
+		{
+			// A stored handshake not offered in the list leaves the selection empty, keep it
+			var handshake = cbHandshake.SelectedItem != null
+				? handshakes[cbHandshake.SelectedItem.ToString()]
+				: Properties.Settings.Default.COMPortHandshake;
+			return new PageValues
+			{
+				IdMode = (GetIDType)(byte)cbXcpIdMode.SelectedIndex,
+				PreventBlockMode = cbPreventBlockMode.Checked,
+				UseBroadcast = cbUseBroadcast.Checked,
+				Handshake = handshake,
+				Timeout = (int)udTimeoff.Value
+			};
+		}
+
+		void showValues(PageValues values)
+		{
+			cbXcpIdMode.SelectedIndex = (int)values.IdMode;
+			cbPreventBlockMode.Checked = values.PreventBlockMode;
+			cbUseBroadcast.Checked = values.UseBroadcast;
+			cbHandshake.SelectedItem = handshakes.FirstOrDefault(h => h.Value == values.Handshake).Key;
+			udTimeoff.Value = values.Timeout;
+		}
+		#endregion
+
+		#region Pending changes
+		void onValueChanged(object sender, System.EventArgs e)
+		{
+			updateInfo();
+		}
+
+		/// <summary>
+		/// Lists all values differing from the stored ones below the notice.
+		/// </summary>
+		void updateInfo()
+		{
+			var stored = getStoredValues();
+			var shown = getShownValues();
+			var lines = new List<string>() { infoText };
+			addChange(lines, lbXcpIdMode.Text, getIdModeName(stored.IdMode), getIdModeName(shown.IdMode));
+			addChange(lines, cbPreventBlockMode.Text, getSwitchName(stored.PreventBlockMode), getSwitchName(shown.PreventBlockMode));
+			addChange(lines, cbUseBroadcast.Text, getSwitchName(stored.UseBroadcast), getSwitchName(shown.UseBroadcast));
+			addChange(lines, lbHandshake.Text, getHandshakeName(stored.Handshake), getHandshakeName(shown.Handshake));
+			addChange(lines, lbTimeoff.Text, stored.Timeout.ToString(), shown.Timeout.ToString());
+			lbInfo.Text = string.Join(System.Environment.NewLine, lines.ToArray());
+		}
+
+		static void addChange(List<string> lines, string caption, string stored, string shown)
+		{
+			if (stored != shown)
+				lines.Add(string.Format("{0}: {1} -> {2}", caption, stored, shown));
+		}
+
+		string getIdModeName(GetIDType idMode)
+		{
+			return cbXcpIdMode.GetItemText(cbXcpIdMode.Items[(int)idMode]);
+		}
+
+		string getHandshakeName(Handshake handshake)
+		{
+			return handshakes.FirstOrDefault(h => h.Value == handshake).Key ?? handshake.ToString();
+		}
+
+		static string getSwitchName(bool value)
+		{
+			return value ? "on" : "off";
+		}
+		#endregion
 
 		#region Dispose
 		/// <summary>
@@ -82,13 +212,13 @@
             this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             System.Windows.Forms.GroupBox gb_Comm = new System.Windows.Forms.GroupBox();
             System.Windows.Forms.TableLayoutPanel tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
-            System.Windows.Forms.Label lbTimeoff = new System.Windows.Forms.Label();
-            System.Windows.Forms.Label lbHandshake = new System.Windows.Forms.Label();
+            this.lbTimeoff = new System.Windows.Forms.Label();
+            this.lbHandshake = new System.Windows.Forms.Label();
             System.Windows.Forms.GroupBox gbFeatures = new System.Windows.Forms.GroupBox();
             System.Windows.Forms.TableLayoutPanel tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             System.Windows.Forms.GroupBox gbIdMode = new System.Windows.Forms.GroupBox();
             System.Windows.Forms.TableLayoutPanel tableLayoutPanel2 = new System.Windows.Forms.TableLayoutPanel();
-            System.Windows.Forms.Label lbXcpIdMode = new System.Windows.Forms.Label();
+            this.lbXcpIdMode = new System.Windows.Forms.Label();
             gb_Comm.SuspendLayout();
             tableLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.udTimeoff)).BeginInit();
@@ -247,6 +377,7 @@
             this.lbInfo.TabIndex = 3;
             this.lbInfo.Text = "All changes will take effect restart!";
             this.lbInfo.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lbInfo.UseMnemonic = false;
             // 
             // gbIdMode
             // 
@@ -339,6 +470,9 @@
 		private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolTip toolTip;
         private System.Windows.Forms.Label lbInfo;
+        private System.Windows.Forms.Label lbTimeoff;
+        private System.Windows.Forms.Label lbHandshake;
+        private System.Windows.Forms.Label lbXcpIdMode;
 		private System.Windows.Forms.CheckBox cbUseBroadcast;
         private System.Windows.Forms.ComboBox cbHandshake;
         private AppBase.ExNumericUpDown udTimeoff;
